The status checks for booked appointments run under a single set of settings: 14 grace days and a six-month registration window. Both deadline cases use seven days. A list that had these numbers built in and ignored what a campus configures would still pass. The checks should also show that the status text follows the configured grace period and registration window, both longer and shorter, and the deadline set on the appointment itself. All existing cases must stay in force. This matters because participants read dates in these texts and plan by them.

The status test puts a table of appointments into one GebuchteTermine render and compares each tooltip with an expected text. That render gets exactly one A1SettingsCollection, with UseAnmeldungNurUnterlagen on, KarenzTageSeminarteilnahme at 14 and MaxFristMonateAnmeldungSeminar at 6. The test is good at showing which rule wins, but each configured number appears with one value only.

That leaves a real gap. Suppose the component calculated with a literal 14 instead of the configured grace days, or with a literal 6 instead of the configured months. Every expectation in the table would still hold, because the table is written for just those numbers. The same goes for AnmeldeFristInTagenVorher: both deadline cases carry 7 and only the start date differs, so a fixed seven-day deadline would pass as well.

The grace period shows this most clearly. For an end 30 days ago, 14 grace days run out 16 days before today, so the expected text is "Du hast nicht teilgenommen." With 45 grace days the same appointment is still waiting, and the text should name the date 15 days ahead. Today nothing asks for that second answer. Once it is asked for, a component that ignores the setting gives the first answer and fails.

The registration window behaves the same way. A start 8 months ahead minus 6 months means registration opens 2 months from now, which is what the present case expects. With a window of 3 months the same start has to name the day 5 months from now. With 12 months the opening day already lies in the past, so a released appointment should read "Du bist noch nicht angemeldet." One start date with three different answers pins the setting down well.

To ask these questions I need to render the same kind of table under different settings. The present test has the titling loop, the render call and the tooltip comparison in its own body. Copying that body four times would give five places where the row lookup could drift apart. I prefer to move it into one private helper, PruefeStatus, that takes the settings and the cases and does everything else. The existing test then hands over its table and the same three settings as before.

I considered a Theory with the number of days or months as inline data. It would be shorter, but the expected texts change in kind as well as in date, so the body would need branches to choose the text, and a test that repeats the rule it checks is weaker than one that states the answer. Separate facts with written-out cases read like the existing table, and their names say which direction of change is being checked.

I also considered leaving the single render and adding more appointments to it. That cannot work for the grace period or the window, because both come from the settings object given to the whole render. It does work for the deadline, because AnmeldeFristInTagenVorher sits on each appointment. So the two new deadline cases belong in the existing table, while the settings cases need renders of their own.

For the deadline I mirror the existing pair. A start 3 days ahead with a deadline of 7 days has expired; with a deadline of 2 days it closes tomorrow and is still open. A start 30 days ahead with 7 days is open; with 40 days the deadline passed 10 days ago. Each start date thus appears with both outcomes, and only the deadline explains the difference. The worked examples in the comment above the table have to mention these two, or a reader would take seven days to be the only value.

The table grows from thirteen to fifteen cases, so the titles run up to Fall-14. The two-digit format still keeps any title from being contained in another, which the Contains lookup relies on. The comment on this names a range ending at Fall-12, which would become wrong, so in the helper I word it without an upper bound. The rule about a missing start date moves along unchanged: such cases get today, so the grace period cases need no DatumVon of their own.

In the new facts I change only the number under test and keep the other two settings as the rule test has them. If I left them out, they would fall back to whatever the settings type defaults to, and a zero-month window, for example, could bring another rule into play. Holding them fixed means a failure points at the one value that differs.

I stay clear of exact boundaries. Whether the last grace day still counts as waiting, or whether registration is open on the very day the window begins, does not follow from the present cases, and guessing would turn a coverage test into a specification. With 45 days I use ends 3, 30 and 50 days ago; with 2 days I use ends 1 and 3 days ago. None of them falls on the limit itself. The month cases keep a distance of months from theirs.

Month arithmetic needs some care near the end of a month, because adding 8 months and subtracting 3 is not always the same as adding 5. The existing expectation writes AddMonths(8).AddMonths(-6) for that reason, and I follow the same two-step form in every new month case. The dates keep the short format d, so they depend on the current culture just as the present ones do.

The helper waits with the same ten-second Zeit, since the status texts appear only after a later render, and it compares all tooltips in case order as before. No present check becomes looser: the same thirteen cases go through the same settings and the same comparison. The header comment of the file should also say why there are renders under other settings, so nobody later folds them into the first one as duplicates.

What remains to be confirmed is how the component gets at these numbers. It probably reads them from the Settings parameter, because the present expectations match what is passed there. If some of the calculation happened on the backend with values of its own, the new facts would fail, and that would be the very finding they are meant to produce. I would run the whole class once to see that all four facts and the two extra table cases agree with the component.

@@ -3,7 +3,9 @@
  * text filters, and booking of open seminar units. The class shares a Backend fixture whose
  * clients are added to each test's services, and status texts appear only after later renders.
  * Waits therefore use WaitForAssertion with a ten-second limit. Rows are always taken from master
- * rows, so expanded detail rows are never counted as appointments.
+ * rows, so expanded detail rows are never counted as appointments. Status rules that depend on a
+ * configured number are checked under several settings, so a number fixed in the component would
+ * be noticed.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -39,6 +41,29 @@
     /// </summary>
     private static IEnumerable<IElement> Zeilen(IElement bereich) => bereich.QuerySelectorAll("tbody tr.k-master-row");
 
+    /// <summary>
+    /// Renders the cases as booked appointments under the given settings and compares all status
+    /// tooltips, in case order, with the expected texts.
+    /// </summary>
+    private void PruefeStatus(A1SettingsCollection settings, params (TeilnehmerEvent Termin, string Status)[] faelle)
+    {
+        // Two-digit titles keep each title from being a substring of another (Fall-1 would match
+        // Fall-10 and above), so the Contains lookup below finds one row. Cases without a start
+        // date get today.
+        for (var i = 0; i < faelle.Length; i++)
+        {
+            faelle[i].Termin.Titel = $"Fall-{i:00}";
+            faelle[i].Termin.DatumVon ??= Heute;
+        }
+        var cut = Render<GebuchteTermine>(p => p
+            .Add(x => x.ShowDatumFilter, false)
+            .Add(x => x.Termine, faelle.Select(f => f.Termin).ToList())
+            .Add(x => x.Settings, settings));
+
+        cut.WaitForAssertion(() => Assert.Equal(faelle.Select(f => f.Status), faelle.Select(f =>
+            Zeilen(cut.Find(".k-grid")).Single(z => z.TextContent.Contains(f.Termin.Titel)).QuerySelector("i[title]")!.GetAttribute("title"))), Zeit);
+    }
+
     [Fact]
     public async Task Booked_appointments_show_their_status_from_the_backend_and_raise_row_click_and_iCal_export()
     {
@@ -104,7 +129,8 @@
         // 14 grace days gives a date 11 days ahead, while an end 30 days ago is already past the
         // grace period. A start 8 months ahead minus 6 months opens registration 2 months from
         // now. A 7-day registration deadline before a start 30 days out is still open, but before
-        // a start 3 days out it has passed.
+        // a start 3 days out it has passed. With a 2-day deadline the start 3 days out is still
+        // open, and with a 40-day deadline the start 30 days out is already closed.
         var faelle = new (TeilnehmerEvent Termin, string Status)[]
         {
             (new() { NurUnterlagen = true, Angemeldet = true, VeranstaltungVorbei = true }, "Du erhältst nur die Unterlagen."),
@@ -120,23 +146,31 @@
             (new() { DatumVon = Heute.AddMonths(8) }, $"Eine Anmeldung zu dieser Veranstaltung ist erst ab {Heute.AddMonths(8).AddMonths(-6):d} möglich."),
             (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddDays(30), AnmeldeFristInTagenVorher = 7 }, "Du bist noch nicht angemeldet."),
             (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddDays(3), AnmeldeFristInTagenVorher = 7 }, "Die Anmeldefrist ist abgelaufen."),
+            (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddDays(3), AnmeldeFristInTagenVorher = 2 }, "Du bist noch nicht angemeldet."),
+            (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddDays(30), AnmeldeFristInTagenVorher = 40 }, "Die Anmeldefrist ist abgelaufen."),
         };
-        // Two-digit titles keep each title from being a substring of another (Fall-1 would match
-        // Fall-10 to Fall-12), so the Contains lookup below finds one row. Cases without a start
-        // date get today.
-        for (var i = 0; i < faelle.Length; i++)
-        {
-            faelle[i].Termin.Titel = $"Fall-{i:00}";
-            faelle[i].Termin.DatumVon ??= Heute;
-        }
-        var cut = Render<GebuchteTermine>(p => p
-            .Add(x => x.ShowDatumFilter, false)
-            .Add(x => x.Termine, faelle.Select(f => f.Termin).ToList())
-            .Add(x => x.Settings, new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 14, MaxFristMonateAnmeldungSeminar = 6 }));
-
-        // Compares all status tooltips in case order.
-        cut.WaitForAssertion(() => Assert.Equal(faelle.Select(f => f.Status), faelle.Select(f =>
-            Zeilen(cut.Find(".k-grid")).Single(z => z.TextContent.Contains(f.Termin.Titel)).QuerySelector("i[title]")!.GetAttribute("title"))), Zeit);
+        PruefeStatus(new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 14, MaxFristMonateAnmeldungSeminar = 6 }, faelle);
+    }
+
+    [Fact]
+    public void A_longer_grace_period_keeps_the_attendance_entry_pending()
+    {
+        // With 45 grace days an end 30 days ago is still pending for another 15 days. Only the end
+        // 50 days ago is past the grace period.
+        PruefeStatus(new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 45, MaxFristMonateAnmeldungSeminar = 6 },
+            (new() { VeranstaltungVorbei = true, DatumBis = Heute.AddDays(-3) }, $"Das Eintragen der Teilnahme wird derzeit bearbeitet und steht Ihnen spätestens ab {Heute.AddDays(42):d} zur Verfügung."),
+            (new() { VeranstaltungVorbei = true, DatumBis = Heute.AddDays(-30) }, $"Das Eintragen der Teilnahme wird derzeit bearbeitet und steht Ihnen spätestens ab {Heute.AddDays(15):d} zur Verfügung."),
+            (new() { VeranstaltungVorbei = true, DatumBis = Heute.AddDays(-50) }, "Du hast nicht teilgenommen."));
+    }
+
+    [Fact]
+    public void A_shorter_grace_period_ends_the_wait_for_the_attendance_entry_sooner()
+    {
+        // With 2 grace days an end yesterday is pending until tomorrow, and an end 3 days ago is
+        // already past the grace period.
+        PruefeStatus(new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 2, MaxFristMonateAnmeldungSeminar = 6 },
+            (new() { VeranstaltungVorbei = true, DatumBis = Heute.AddDays(-1) }, $"Das Eintragen der Teilnahme wird derzeit bearbeitet und steht Ihnen spätestens ab {Heute.AddDays(1):d} zur Verfügung."),
+            (new() { VeranstaltungVorbei = true, DatumBis = Heute.AddDays(-3) }, "Du hast nicht teilgenommen."));
     }
 
     [Fact]
@@ -185,4 +219,25 @@
         // set to true.
         Assert.Equal((12, "Recht Teil 1", Heute.AddDays(40), true), (gebucht?.SeminarEinheitId, gebucht?.Titel, gebucht?.DatumVon, gebucht?.Angemeldet));
     }
+
+    [Fact]
+    public void A_shorter_registration_window_opens_registration_later()
+    {
+        // With 3 months a start 8 months ahead opens 5 months from now, and a start 5 months ahead
+        // is not open yet either. A start 30 days ahead lies well inside the window.
+        PruefeStatus(new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 14, MaxFristMonateAnmeldungSeminar = 3 },
+            (new() { DatumVon = Heute.AddMonths(8) }, $"Eine Anmeldung zu dieser Veranstaltung ist erst ab {Heute.AddMonths(8).AddMonths(-3):d} möglich."),
+            (new() { DatumVon = Heute.AddMonths(5) }, $"Eine Anmeldung zu dieser Veranstaltung ist erst ab {Heute.AddMonths(5).AddMonths(-3):d} möglich."),
+            (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddDays(30), AnmeldeFristInTagenVorher = 7 }, "Du bist noch nicht angemeldet."));
+    }
+
+    [Fact]
+    public void A_longer_registration_window_opens_registration_sooner()
+    {
+        // With 12 months a released start 8 months ahead is already open, while a start 15 months
+        // ahead opens 3 months from now.
+        PruefeStatus(new A1SettingsCollection { UseAnmeldungNurUnterlagen = true, KarenzTageSeminarteilnahme = 14, MaxFristMonateAnmeldungSeminar = 12 },
+            (new() { DatumFreigabe = true, TerminFreigabe = true, DatumVon = Heute.AddMonths(8), AnmeldeFristInTagenVorher = 7 }, "Du bist noch nicht angemeldet."),
+            (new() { DatumVon = Heute.AddMonths(15) }, $"Eine Anmeldung zu dieser Veranstaltung ist erst ab {Heute.AddMonths(15).AddMonths(-12):d} möglich."));
+    }
 }
